On a Compact device, the encoder, ELC and ESS scope requests that can read either axis treat every axis number other than 2 as axis 1. Asking for axis 0 or axis 3 therefore succeeds and hands back axis 1 values as if they belonged to the requested axis, which is misleading in a diagnostic view. These three requests should report failure for a Compact axis other than 1 or 2, send nothing to the device and leave the caller's data untouched. Axes 1 and 2 on Compact, and every number on other device types, must behave as they do now.

Three requests in this class decide at run time which axis they read: Scope_ScopeEncoder, Scope_ScopeELC and Scope_ScopeESS. All of them use the same pattern. They resolve the axis 1 command first, then replace it with the axis 2 command if the connected device is a Compact and AchsNo equals 2. Nothing in that choice looks at AchsNo beyond that one comparison, so the axis 1 command doubles as the answer for axis 1 and as the answer for everything the condition does not recognise.

On a Compact device that second role is wrong. If I call Scope_ScopeEncoder with AchsNo 3, the comparison with 2 fails, Offset stays at FL_SCOPEENCODER_ACHSE1, and a reply from the device is written into the struct with a true result. The caller asked for axis 3 and holds axis 1 values, with no sign that anything went astray. AchsNo 0, which is what an uninitialised byte holds, does exactly the same.

A wrong but plausible reading is worse here than no reading. These structs are diagnostic snapshots, and somebody probably looks at them to judge how an axis is behaving. An empty result invites a second look at the axis selection, while a curve taken from the wrong axis does not.

The ESS request shows that the file already has an answer to this kind of input. It starts Offset at the NONE code and returns false before any request when ESSNo matches none of its four cases. An unsupported ESS number is therefore refused, while an unsupported axis number passed to the same method is quietly mapped to axis 1. I want the axis number treated the way the ESS number already is: false, nothing sent, struct left alone.

The refusal must not spread to other device types. In ESS cases 1 and 2 a Modular device uses AchsNo as the access ID and passes it to SetAccessID, so 3 may be a perfectly good value there. For the encoder and ELC requests, any device that is not a Compact gets the axis 1 command regardless of AchsNo. I cannot tell from this code that those numbers are mistakes, so the check on 1 and 2 applies to Compact only.

The smallest approach would be a guard in front of each method that tests the device type and the two valid numbers. It would work, but the rule would then live in two forms: a guard that knows 1 and 2 are valid, and six separate conditions that know 2 means the second command. The cause of the problem is that the selection has no branch for an unknown axis, so I prefer to give the selection itself that branch. One private method, SelectAxisCommand, takes the two command names and AchsNo, and it replaces all six copies of the condition.

SelectAxisCommand reports refusal through a bool and delivers the code through an out parameter. Returning the NONE code as a signal is tempting, since the ESS request already compares against it. But the encoder and ELC requests make no such comparison today, and adding one would mean that a command whose lookup happens to give the same number as NONE stops being sent. How ValueOf answers for a name a device does not know is something I would have to check, and with a separate bool the question does not arise.

Inside the method the device type is tested first. Anything other than Compact resolves the axis 1 name and succeeds, which is the result the old condition gives whenever its first half is false. For a Compact, a switch maps 1 to the first name and 2 to the second, and the default branch refuses. The out parameter has to be assigned there too, so it receives the NONE code, a value no caller goes on to use because each one returns at once.

With the new lines, Scope_ScopeEncoder on a Compact with AchsNo 3 reaches the default branch and returns false before GetScopeData is called, so the ref struct keeps whatever the caller put in it. With AchsNo 2 it still sends FL_SCOPEENCODER_ACHSE2, and with AchsNo 1 it still sends FL_SCOPEENCODER_ACHSE1. A Modular device with AchsNo 2 gets FL_SCOPEENCODER_ACHSE1, as before.

The ESS request needs slightly more care because of what follows the selection. In case 2 a Modular device overrides the selected code with FL_SCESS1_ACHSE1. SelectAxisCommand always succeeds for a Modular, so control still reaches that block, and ESSNo 2 with AchsNo 3 still ends in the SCESS1 command and the access ID handling. On a Compact, ESSNo 2 with AchsNo 0 sends FL_SCESS2_ACHSE1 today and returns false afterwards. The early return cannot skip an access ID switch, because those switches are only for Modular devices.

Cases 3 and 4 get the same treatment, although they never touch the access ID. An ESSNo outside 1 to 4 does not enter any case, so it keeps the NONE code and is refused by the existing check further down, whatever AchsNo is. The comment saying that Offset stays NONE only for such an ESSNo therefore remains correct.

The visible difference for callers is confined to a Compact with an axis number other than 1 or 2: they now get false where they used to get true with axis 1 data. False is not a new outcome, since these methods already return it when no reply arrives, so callers should have a path for it. It remains to be checked that no Compact caller relies on passing 0 as a way of saying axis 1. The DCS scope calls that pass CurrentRelativeAxisSCP go to requests that do not select between axis commands, and I leave those alone.

The comments have to follow. The file header describes how the three requests choose a command, so it should also say when they refuse. The public methods should state what AchsNo may be and what false means, because that is now part of their contract. For the ESS request the documentation also has to mention that on a Modular device the number serves as the access ID for ESS 1 and 2, otherwise the limit of 1 and 2 would look universal.

Tests should pin the Compact boundary for all three requests: AchsNo 0, 3 and 255 return false, trigger no fetch and leave a prefilled struct unchanged, while 1 and 2 send their respective commands. For the ESS request this should run for each ESSNo from 1 to 4, since each case names its own pair of commands and a swapped name is the easiest slip to make. On the Modular side, AchsNo 3 with ESS 1 and ESS 2 should still call SetAccessID once and send FL_SCESS1_ACHSE1, and the encoder and ELC requests should still send their axis 1 commands.

@@ -5,9 +5,10 @@
  * with GetScopeData, or with GetScopeDataSCP for the KRS robot requests, and returns false when
  * the fetch yields null. A non-null reply is copied into a temporary unmanaged buffer, read back
  * with Marshal.PtrToStructure into the caller's ref parameter, and the buffer is freed before true
- * is returned. Three requests choose their command from ConnectedDeviceType and an axis number,
- * and the ESS request also keeps LastAccessID_ESS so that SetAccessID is sent only when the
- * addressed ID changes.
+ * is returned. Three requests choose their command from ConnectedDeviceType and an axis number
+ * through SelectAxisCommand, and return false without sending anything when a Compact device is
+ * asked for an axis other than 1 or 2. The ESS request also keeps LastAccessID_ESS so that
+ * SetAccessID is sent only when the addressed ID changes.
  */
 using System;
 using System.Windows.Forms;
@@ -452,21 +453,66 @@
         }
 
         // *******************************************************************************
+        // Axis Selection
+
+        /// <summary>
+        /// Resolves the command for a request that has one command per axis. AchsNo decides
+        /// between the two commands only on a Compact device.
+        /// </summary>
+        /// <param name="CommandAxis1">Symbolic name of the axis 1 command</param>
+        /// <param name="CommandAxis2">Symbolic name of the axis 2 command</param>
+        /// <param name="AchsNo">Axis number as passed by the caller of the scope request</param>
+        /// <param name="Offset">Returns the resolved command code, or the NONE code if the axis is refused</param>
+        /// <returns>false if a Compact device is asked for an axis other than 1 or 2</returns>
+        private bool SelectAxisCommand(
+            string CommandAxis1,
+            string CommandAxis2,
+            byte AchsNo,
+            out Int32 Offset)
+        {
+            // Every other device type uses the axis 1 command whatever AchsNo is. A Modular device
+            // may carry an access ID in AchsNo, so the number is not judged here.
+            if (this.ConnectedDeviceType != AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId))
+            {
+                Offset = AlneZo.DynEnums.ValueOf(CommandAxis1, this.DeviceId);
+                return true;
+            }
+
+            switch (AchsNo)
+            {
+                case 1:
+                    Offset = AlneZo.DynEnums.ValueOf(CommandAxis1, this.DeviceId);
+                    return true;
+                case 2:
+                    Offset = AlneZo.DynEnums.ValueOf(CommandAxis2, this.DeviceId);
+                    return true;
+                default:
+                    // Falling back to axis 1 would present its data as that of another axis.
+                    Offset = AlneZo.DynEnums.ValueOf("Command_Code.NONE", this.DeviceId);
+                    return false;
+            }
+        }
+
+        // *******************************************************************************
         // Encoder Scope
+
+        /// <summary>
+        /// Reads the encoder scope of one axis as Scope_Encoder_Typ.
+        /// </summary>
+        /// <param name="ScopeEncoder">Returns the populated struct, unchanged if the result is false</param>
+        /// <param name="AchsNo">Must be 1 or 2 on a Compact device. Other device types always read axis 1</param>
+        /// <returns>false if the axis is not valid for the device or no reply arrives</returns>
         public bool Scope_ScopeEncoder(
             ref ConnectionConfig.Scope_Encoder_Typ ScopeEncoder,
             byte AchsNo)
         {
-            // The axis 1 encoder command is the default, and it is used for every case except a
-            // Compact device asked for axis 2.
-            Int32 Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCOPEENCODER_ACHSE1", this.DeviceId);
-
-            // Both conditions must hold before the command changes. For example, Compact with
-            // AchsNo 2 sends FL_SCOPEENCODER_ACHSE2, while Compact with AchsNo 1, or a Modular
-            // device with AchsNo 2, keeps ACHSE1.
-            if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
-            {
-                Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCOPEENCODER_ACHSE2", this.DeviceId);
+            Int32 Offset;
+
+            // For example, Compact with AchsNo 2 sends FL_SCOPEENCODER_ACHSE2, a Modular device
+            // with AchsNo 2 sends ACHSE1, and Compact with AchsNo 3 sends nothing.
+            if (!SelectAxisCommand("Command_Code.FL_SCOPEENCODER_ACHSE1", "Command_Code.FL_SCOPEENCODER_ACHSE2", AchsNo, out Offset))
+            {
+                return false;
             }
 
             // The axis decision is final at this point, and GetScopeData is called once with the
@@ -931,15 +977,18 @@
         /// Chooses the ELC command by the same rule as Scope_ScopeEncoder and reads the reply as
         /// Scope_ELC_Typ.
         /// </summary>
+        /// <param name="ScopeELC">Returns the populated struct, unchanged if the result is false</param>
+        /// <param name="AchsNo">Must be 1 or 2 on a Compact device. Other device types always read axis 1</param>
+        /// <returns>false if the axis is not valid for the device or no reply arrives</returns>
         public bool Scope_ScopeELC(ref ConnectionConfig.Scope_ELC_Typ ScopeELC, byte AchsNo)
         {
-            Int32 Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCOPE_ELC_ACHSE1", this.DeviceId);
-
-            // Only a Compact device asked for axis 2 switches to FL_SCOPE_ELC_ACHSE2. A Modular
-            // device gets ACHSE1 whatever AchsNo is.
-            if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
-            {
-                Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCOPE_ELC_ACHSE2", this.DeviceId);
+            Int32 Offset;
+
+            // Only a Compact device asked for axis 2 uses FL_SCOPE_ELC_ACHSE2, and only a Compact
+            // device can refuse the axis. A Modular device gets ACHSE1 whatever AchsNo is.
+            if (!SelectAxisCommand("Command_Code.FL_SCOPE_ELC_ACHSE1", "Command_Code.FL_SCOPE_ELC_ACHSE2", AchsNo, out Offset))
+            {
+                return false;
             }
 
             byte[] TempArray = GetScopeData(Offset);
@@ -962,24 +1011,31 @@
 
         // *******************************************************************************
         // ESS Scope
+
+        /// <summary>
+        /// Reads the scope of one ESS on one axis as Scope_ESS_Typ.
+        /// </summary>
+        /// <param name="ScopeESS">Returns the populated struct, unchanged if the result is false</param>
+        /// <param name="ESSNo">Number of the ESS, 1 to 4</param>
+        /// <param name="AchsNo">Must be 1 or 2 on a Compact device. On a Modular device it is the access ID for ESS 1 and 2</param>
+        /// <returns>false if ESSNo or the axis is not valid for the device, or no reply arrives</returns>
         public bool Scope_ScopeESS(ref ConnectionConfig.Scope_ESS_Typ ScopeESS, byte ESSNo, byte AchsNo)
         {
             // Offset starts as the NONE code, which acts as a sentinel. It stays NONE only when
             // ESSNo falls outside 1 to 4.
             Int32 Offset = AlneZo.DynEnums.ValueOf("Command_Code.NONE", this.DeviceId);
 
-            // Each case picks an axis 1 command and switches to axis 2 for a Compact device with
-            // AchsNo 2. For a Modular device, cases 1 and 2 instead use AchsNo as the access ID.
+            // Each case picks its axis 1 or axis 2 command, and returns false at once for a Compact
+            // device with any other AchsNo. For a Modular device, cases 1 and 2 instead use AchsNo
+            // as the access ID.
             switch (ESSNo)
             {
                 case 1:
-                    // ESS 1 defaults to the axis 1 command.
-                    Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS1_ACHSE1", this.DeviceId);
-                    // For example, Compact with AchsNo 2 replaces the default with
-                    // FL_SCESS1_ACHSE2.
-                    if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
+                    // For example, Compact with AchsNo 2 selects FL_SCESS1_ACHSE2, and Compact
+                    // with AchsNo 0 is refused.
+                    if (!SelectAxisCommand("Command_Code.FL_SCESS1_ACHSE1", "Command_Code.FL_SCESS1_ACHSE2", AchsNo, out Offset))
                     {
-                        Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS1_ACHSE2", this.DeviceId);
+                        return false;
                     }
                     // On a Modular device AchsNo is sent as the access ID, but only when it
                     // differs from the cached LastAccessID_ESS. Repeated reads for the same ID
@@ -994,11 +1050,10 @@
                     }
                     break;
                 case 2:
-                    // ESS 2 follows the same default and Compact axis 2 rule as ESS 1.
-                    Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS2_ACHSE1", this.DeviceId);
-                    if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
+                    // ESS 2 follows the same axis rule as ESS 1, including the refusal on Compact.
+                    if (!SelectAxisCommand("Command_Code.FL_SCESS2_ACHSE1", "Command_Code.FL_SCESS2_ACHSE2", AchsNo, out Offset))
                     {
-                        Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS2_ACHSE2", this.DeviceId);
+                        return false;
                     }
                     // For a Modular device the ESS 2 request always ends up as FL_SCESS1_ACHSE1,
                     // and the device is selected only through the access ID.
@@ -1020,19 +1075,18 @@
                     // ESS 3 only chooses between its two axis commands. On a Modular device it
                     // neither checks nor changes the access ID, so it reads from whichever ID was
                     // last set.
-                    Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS3_ACHSE1", this.DeviceId);
-                    if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
+                    if (!SelectAxisCommand("Command_Code.FL_SCESS3_ACHSE1", "Command_Code.FL_SCESS3_ACHSE2", AchsNo, out Offset))
                     {
-                        Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS3_ACHSE2", this.DeviceId);
+                        return false;
                     }
                     break;
                 case 4:
                     // ESS 4 follows the same rule as ESS 3: axis 2 is used only for a Compact
-                    // device, and the access ID is left unchanged.
-                    Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS4_ACHSE1", this.DeviceId);
-                    if ((this.ConnectedDeviceType == AlneZo.DynEnums.ValueOf("Connected_Device_Type.Compact", this.DeviceId)) && (AchsNo == 2))
+                    // device, which refuses any axis but 1 and 2, and the access ID is left
+                    // unchanged.
+                    if (!SelectAxisCommand("Command_Code.FL_SCESS4_ACHSE1", "Command_Code.FL_SCESS4_ACHSE2", AchsNo, out Offset))
                     {
-                        Offset = AlneZo.DynEnums.ValueOf("Command_Code.FL_SCESS4_ACHSE2", this.DeviceId);
+                        return false;
                     }
                     break;
             }
